The package persistence contract is one flat interface that mixes queuing, outbound tracking, inbound handling, purging and reporting. Code that only purges or only records inbound results must still depend on all of it, and any stand-in must implement every member. The outbound history queries even sit in the middle of the inbound ones.

Make it possible to depend on one area of package persistence at a time, with each operation grouped where it belongs and its comment accurate. Existing callers and both storage implementations must keep working as they are, through the full contract they use today.

The present contract is a single interface, IPackagePersistence, and everything that touches stored packages goes through it. It opens with the operations that queue a package for dispatch, moves straight on to ReceivePackage, returns to outbound status updates, and ends with purging and GetPackageInfo. Nothing in the type system tells a consumer which of these belong together, so a class that needs one operation takes a dependency on all of them.

The order of the members shows the strain. ReceivePackage, which takes a package in, stands between DispatchPackageAll and the first UpdatePackageOutboundStatus. GetPackageOutboundStatusHistory and its per-destination companion stand between the inbound retry update and GetPackageInboundStatusHistory. Someone looking for everything that concerns outbound tracking has to search the inbound part as well.

The callers I know of are much narrower than the contract. PurgeManager calls PurgeOutboundPackages, and PackageProcessorFileToDownload calls UpdatePackageInbound to record the result of its work. ContactManager is broader, since it asks for outbound packages by status and also for inbound retry packages. That spread suggests natural lines to cut along: dispatching, outbound tracking, inbound handling, purging and package information.

I want each of those areas to be an interface of its own, with IPackagePersistence inheriting all five and declaring nothing itself. The names follow the existing pattern: IPackageDispatchPersistence, IPackageOutboundPersistence, IPackageInboundPersistence, IPackagePurgePersistence and IPackageInfoPersistence. The full contract then remains the type that existing code holds, and a narrower type becomes available to code that wants to say less.

Inheritance is what keeps this compatible at source level. Member lookup on an interface includes its base interfaces, so a call through IPackagePersistence still finds every operation. A class that lists IPackagePersistence in its declaration, as SqlPackagePersistence does, also implements the five bases, and its public methods satisfy them by the usual signature matching. No implementation has to gain a method or change its base list.

There are cheaper ways to tidy this that I reject. Reordering the members, or wrapping them in regions, would help a reader but would leave every consumer depending on the whole set. Splitting the declaration with partial would have the same weakness, because the parts still form one type. The need is for narrower types, and only separate interfaces provide them.

I also do not want to declare the narrow interfaces beside an unchanged IPackagePersistence that repeats the same signatures. Two unrelated copies of a method can drift apart, and an object typed as the full contract would not be assignable to the narrow one. Repeating the members while also inheriting them would hide the inherited ones and draw warnings. Each operation should therefore be declared exactly once, in the area that owns it.

Where each member goes is mostly plain from its name. ReceivePackage moves to the head of the inbound interface, since receiving is where an inbound package begins. The two outbound history queries move next to GetPackageOutboundStatus, so current status and past status sit together. The dispatch operations get an interface separate from outbound tracking, because queuing a package and following its delivery are different jobs and probably done by different code.

Signatures have to survive the moves exactly, including parameter names. PkgId and DestinationId are spelled differently from packageId and destinationId elsewhere in the contract, and it is tempting to align them. In C# a parameter name is part of what a caller can write, through named arguments, so aligning them could break a call. I leave the inconsistent spelling alone and move the declarations as they stand.

A few comments need attention because the grouping depends on them. The one on ReceivePackage says failure returns Guid.Empty or NULL, but the return type is Guid, a value type, so null is impossible and only Guid.Empty can be meant. Both UpdatePackageOutboundStatus overloads carry the same sentence, which says neither that it concerns outbound status nor how the overloads differ. The comment on GetPackageInboundStatusHistory speaks of unprocessed history where the name says inbound. I correct these so that each interface reads properly on its own.

Take a purge call as a concrete case: PurgeOutboundPackages(context, 30, true) through a variable of type IPackagePersistence. Today it binds to the member declared directly on that interface; afterwards it binds to the same signature inherited from IPackagePurgePersistence. Either way it reaches the implementation's own method with 30 and true and returns its bool. The difference appears if the variable is typed as IPackagePurgePersistence: the purge call still compiles, while DispatchPackageAll(context, package) on that variable does not, which is the boundary I am after.

A stand-in for a test shows the other benefit. Suppose a consumer only reads package information and passes a PackageInfoRequest. With the present contract, a fake that returns an empty list must also supply bodies for ReceivePackage, the purge operations and everything else. With IPackageInfoPersistence the fake has one method, GetPackageInfo, and nothing else to stub out.

Some edges still deserve a check. An explicit implementation written as IPackagePersistence.SomeMethod would stop compiling, because the member is now declared on a base interface; the two storage classes appear to use ordinary public methods, so this is probably not an issue. Reflection that asks typeof(IPackagePersistence) for its methods would no longer see them, as inherited interface members are not returned. Assemblies compiled against the old shape should be rebuilt together with this one. The five new names also have to be free in the namespace, which I expect but would confirm by building the solution.

What a test should pin down is mostly structural. Both storage classes should be assignable to each of the five narrow interfaces as well as to IPackagePersistence. A small fake implementing only IPackagePurgePersistence should be enough to exercise a purge consumer written against it. Moving the existing consumers to the narrower types can follow separately, because nothing here forces them to change.

@@ -3,7 +3,9 @@
 
 namespace Melbevia.Connect.Persistence
 {
-    public interface IPackagePersistence
+    // Queues packages for dispatching. Use this contract in code that only sends packages and
+    // does not need to follow what happens to them afterwards
+    public interface IPackageDispatchPersistence
     {
         // Queue a package for dispatching to every destination that is valid for the package type
         bool DispatchPackage(
@@ -26,16 +28,13 @@
         // Queue a package for dispatching to all defined destinations. The dispatch routine will validate
         // that the package type is valid for each destination
         bool DispatchPackageAll(IPersistenceContext context, Package package);
+    }
 
-        // Receives a package package into the receiver and returns...
-        //      success - a Guid representing the ID of the package
-        //      failure - Guid.Empty or NULL
-        Guid ReceivePackage(
-            IPersistenceContext context,
-            Package package);
-
-
-        // Updates the status of the specified package
+    // Tracks outbound packages: finds the packages for a destination and reads or updates
+    // their status
+    public interface IPackageOutboundPersistence
+    {
+        // Updates the outbound status of the specified package for one destination
         void UpdatePackageOutboundStatus(
             IPersistenceContext context,
             Guid packageId,
@@ -43,8 +42,8 @@
             PackageStatusType status,
             string MessageText);
 
-
-        // Updates the status of the specified package
+        // Updates the outbound status of the specified package for one destination and
+        // supplies the ID of the receipt
         void UpdatePackageOutboundStatus(
             IPersistenceContext context,
             Guid packageId,
@@ -59,6 +58,17 @@
             Guid PkgId,
             int destinationId );
         
+        // Gets the outbound package status history
+        List<PackageStatusHistory> GetPackageOutboundStatusHistory(
+            IPersistenceContext context,
+            Guid PkgId);
+
+        // Gets the outbound package status history for a specified destination
+        List<PackageStatusHistory> GetPackageOutboundStatusHistoryForDestination(
+            IPersistenceContext context,
+            Guid PkgId,
+            int DestinationId);
+
         // Gets a list of outbound packages with a specific status going to a specific destination
         List<Package> GetOutboundPackages(
             IPersistenceContext context,
@@ -80,6 +90,18 @@
             string destinationName,
             PayloadType payloadType,
             string partition);
+    }
+
+    // Handles inbound packages: receives them, finds them again for processing or retry and
+    // records the result
+    public interface IPackageInboundPersistence
+    {
+        // Receives a package into the receiver and returns...
+        //      success - a Guid representing the ID of the package
+        //      failure - Guid.Empty
+        Guid ReceivePackage(
+            IPersistenceContext context,
+            Package package);
         
         // Gets the specified inbound package
         Package GetPackageInbound(
@@ -107,23 +129,15 @@
             Guid packageId,
             int retryCount);
 
-        // Gets the outbound package status history
-        List<PackageStatusHistory> GetPackageOutboundStatusHistory(
-            IPersistenceContext context,
-            Guid PkgId);
-
-        // Gets the outbound package status hostory for a specified destination
-        List<PackageStatusHistory> GetPackageOutboundStatusHistoryForDestination(
-            IPersistenceContext context,
-            Guid PkgId,
-            int DestinationId);
-
-
-        // Gets the unprocessed package status history
+        // Gets the inbound package status history
         List<PackageStatusHistory> GetPackageInboundStatusHistory(
             IPersistenceContext context,
             Guid PkgId);
+    }
 
+    // Purges stored packages and files. Use this contract in code that only does cleanup
+    public interface IPackagePurgePersistence
+    {
         // Deletes processed inbound packages
         bool PurgeInboundPackages(
             IPersistenceContext context,
@@ -140,10 +154,26 @@
         int PurgeOutboundFiles(
             IPersistenceContext context,
             string outboundFileLocation);
+    }
 
+    // Reports on stored packages
+    public interface IPackageInfoPersistence
+    {
         // Gets a list of packages matching supplied criteria
         IList<PackageInfo> GetPackageInfo(
             IPersistenceContext context,
             PackageInfoRequest request);
     }
+
+    // The full package persistence contract, which every package store implements. It declares
+    // no members of its own: add a new operation to the contract for the area it belongs to.
+    // Code that needs only one area can depend on that contract instead of this one
+    public interface IPackagePersistence :
+        IPackageDispatchPersistence,
+        IPackageOutboundPersistence,
+        IPackageInboundPersistence,
+        IPackagePurgePersistence,
+        IPackageInfoPersistence
+    {
+    }
 }
